A unit can carry several skins, and get_unit_skin picks the model by index. Every sprite getter, though, reads the single spriteDataName, so a unit shown in an alternate skin still gets the default skin's face, card, portrait and army pictures. Skin artwork cannot be shown anywhere in the UI. We want each skin to be able to name its own sprite data. Screens that know the skin index should then get that skin's pictures. Skins without their own sprite data, and all existing property callers, should keep getting exactly what they get today.

Today the class resolves skins and sprites along two separate axes. get_unit_skin takes a skinRef, sizes its cache from myData.unitObjectNameList and loads the prefab named at that index. An index at or past the end of the list is served by slot 0. The four sprite properties, TankFaceSprite, TankCardSprite, TankPortraitXL and TankArmySprite, take no index at all. They either load the one prefab named by myData.spriteDataName and read smallImage, medImage, largeImage or armyImage from its CharacterSpriteData, or they fall back to a sprite loaded by its own name. Nothing connects a skin index to a sprite set, so the data model cannot express "skin 1 has a different portrait".

That gap lives in TankData itself. A maintainer can list several models in unitObjectNameList, but there is only one spriteDataName. The fix has to start with data: TankData needs an optional list of sprite data prefab names that runs parallel to unitObjectNameList. I am calling it skinSpriteDataNameList and giving it a tooltip in the same style as the other fields, which explains that empty entries fall back to spriteDataName. It sits right after unitObjectNameList so the parallel is obvious in the inspector.

I do not want to change the existing properties. The sprite properties are read in many places: face sprites in the scouting code and achievements, card sprites in the research lab, XL portraits on the new card screen and tank details, and the army sprite on the full card display. None of those places has a skin index at hand. Giving the properties a notion of "current skin" would mean mutable state on a component that is probably shared through the unit dictionary. One screen setting the skin would then leak into every other screen. So the properties stay exactly as they are, and skin-aware access becomes four explicit methods that take the skin index: get_face_sprite, get_card_sprite, get_portrait_sprite and get_army_sprite.

Each of those methods asks a private helper for the skin's CharacterSpriteData. If it gets one back and the relevant image on it is non-null, it returns that image. Otherwise it returns the matching property. Because of this fallback, a skin never gets a worse result than today. With no skin data, or skin data missing that particular image, the caller gets exactly what the property would have returned. Checking the individual image and not just the component matters. A skin prefab may only supply a new portrait and leave the small face empty, and an empty face is worse than the default one.

The helper, get_skin_sprite_data, handles the index rules. I want the model and the pictures to agree. get_unit_skin treats an index at or past the end of unitObjectNameList as skin 0, so the helper does the same: when that list is non-null and its Count is at or below skinRef, skinRef becomes 0. After that the helper returns null for a negative index, a null skinSpriteDataNameList, an index past the end of that list, or an empty entry. Null means "use the unit's own sprites".

Null lists are a real case and not a theoretical one. Some code builds TankData through an object initializer that sets unitObjectNameList and variableAttackList but never this new field, so skinSpriteDataNameList will be null there. Assets serialized by Unity will probably get an empty list. The helper treats both the same way, and every current unit simply keeps its default sprites.

Loading follows the pattern already in the sprite getters. The helper calls AssetBundleLoadManager.bundleManager.load_resource_obj with this.name, the "Assets/Prefabs/InGameObject/UnitData/" + this.name path and the entry's name, casts the result to GameObject, and reads CharacterSpriteData with GetComponent. It relies on nothing the file does not already call in the same way.

For storage I use a Dictionary<int, CharacterSpriteData> keyed by skin index, created on first use. The System.Collections.Generic import is already there. A dictionary fits better than an array sized up front, because the parallel list can be shorter than unitObjectNameList and most units will never ask for a skin sprite. The helper also records a failed or empty lookup as a null entry and uses TryGetValue to tell "looked up, nothing there" apart from "not looked up yet". Without that, a skin with a bad prefab name would hit the asset bundle again on every call. That matters because the card and portrait screens probably read these sprites while building lists.

The existing charSpriteData field stays untouched. It is the unit-level sprite data shared by the three lazy getters, and TankArmySprite overwrites it on every call. If skin data went into that field, a skin lookup would poison the defaults for every later property read. Keeping the skin cache separate leaves the property behaviour exactly as it is.

set_face_sprite_data needs a note. It stores a sprite that TankFaceSprite then returns as is. With the new methods, a skin that has its own smallImage wins over that stored face. A skin without one still falls through to TankFaceSprite and so to the stored face. I am documenting this on set_face_sprite_data so nobody is surprised. The class summary also has to change, because it currently says only that the class loads skins and sprites from the bundle. It should say that a skin can carry its own sprite data, which wins over the unit's.

Here is a worked example. Take a unit whose unitObjectNameList is {"T1_Model", "T1_Desert"} and whose skinSpriteDataNameList is {"", "T1_DesertSprites"}. Today the only way to get any portrait is TankPortraitXL, which returns the largeImage of spriteDataName's prefab whichever skin is on screen. Under the new lines, get_portrait_sprite(1) loads T1_DesertSprites and returns its largeImage. get_portrait_sprite(0) finds an empty entry and returns TankPortraitXL, which is the same sprite as today. get_portrait_sprite(7) is past the end of the two-entry model list, so it is treated as skin 0 and also returns TankPortraitXL, just as get_unit_skin(7) returns the T1_Model prefab.

A second example: if T1_DesertSprites has an armyImage but no smallImage, get_army_sprite(1) returns the desert army image. get_face_sprite(1) sees a null smallImage and returns TankFaceSprite, so the face stays the default. For the unit built through the object initializer, every one of the new methods returns exactly what its property returns, because the list is null.

Tests should pin down three cases. First, each new method with a null or empty skinSpriteDataNameList gives the same result as its property. Second, an out-of-range index maps to skin 0 in step with get_unit_skin. Third, a skin whose prefab name fails to load is asked of the bundle manager only once and then falls back to the defaults. Existing callers of the properties, get_unit_skin and the combat and benchmark statics see no change, and no saved user data is involved, because the new field lives only in the unit's asset data.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Wraps one unit's TankData and lazily loads its skins and sprites from the asset bundle named
-/// after this GameObject, caching each result so later calls skip the load.
+/// after this GameObject, caching each result so later calls skip the load. A skin can name its
+/// own sprite data, which the skin-aware sprite getters prefer over the unit's.
 /// </summary>
 public class UnitData : MonoBehaviour
 {
     private GameObject[] unitSkinList;
     private CharacterSpriteData charSpriteData;
+    // Sprite data per skin index, loaded from skinSpriteDataNameList on first use. A null entry
+    // means that skin was looked up and has no sprite data of its own.
+    private Dictionary<int, CharacterSpriteData> skinSpriteDataList;
 
     private Sprite tankFaceSprite;
     private Sprite tankCardSprite;
@@ -49,6 +53,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sprite data that skinRef names in skinSpriteDataNameList, loading it on first use.
+    /// Like get_unit_skin, an index at or past the end of unitObjectNameList is treated as skin 0.
+    /// Returns null when the skin has no sprite data of its own, so callers use the unit's sprites.
+    /// </summary>
+    private CharacterSpriteData get_skin_sprite_data(int skinRef)
+    {
+        if (myData.unitObjectNameList != null && myData.unitObjectNameList.Count <= skinRef)
+        {
+            skinRef = 0;
+        }
+        if (skinRef < 0 || myData.skinSpriteDataNameList == null || myData.skinSpriteDataNameList.Count <= skinRef)
+        {
+            return null;
+        }
+        if (skinSpriteDataList == null)
+        {
+            skinSpriteDataList = new Dictionary<int, CharacterSpriteData>();
+        }
+        CharacterSpriteData skinData;
+        if (skinSpriteDataList.TryGetValue(skinRef, out skinData))
+        {
+            return skinData;
+        }
+        skinData = null;
+        string skinDataName = myData.skinSpriteDataNameList[skinRef];
+        if (!string.IsNullOrEmpty(skinDataName))
+        {
+            GameObject charData = (GameObject)AssetBundleLoadManager.bundleManager.load_resource_obj(this.name, "Assets/Prefabs/InGameObject/UnitData/" + this.name, skinDataName);
+            if (charData != null)
+            {
+                skinData = charData.GetComponent<CharacterSpriteData> ();
+            }
+        }
+        // A failed or empty lookup is remembered as null so it is not retried on every call.
+        skinSpriteDataList[skinRef] = skinData;
+        return skinData;
+    }
+
     // Tank Face Sprite
     public Sprite TankFaceSprite
     {
@@ -179,12 +222,69 @@
         }
     }
 
+    /// <summary>
+    /// Face sprite for the given skin. Skins without sprite data of their own, or whose sprite data
+    /// has no small image, use TankFaceSprite.
+    /// </summary>
+    public Sprite get_face_sprite(int skinRef)
+    {
+        CharacterSpriteData skinData = get_skin_sprite_data(skinRef);
+        if (skinData != null && skinData.smallImage != null)
+        {
+            return skinData.smallImage;
+        }
+        return TankFaceSprite;
+    }
+
+    /// <summary>
+    /// Card sprite for the given skin. Skins without sprite data of their own, or whose sprite data
+    /// has no medium image, use TankCardSprite.
+    /// </summary>
+    public Sprite get_card_sprite(int skinRef)
+    {
+        CharacterSpriteData skinData = get_skin_sprite_data(skinRef);
+        if (skinData != null && skinData.medImage != null)
+        {
+            return skinData.medImage;
+        }
+        return TankCardSprite;
+    }
+
+    /// <summary>
+    /// XL portrait for the given skin. Skins without sprite data of their own, or whose sprite data
+    /// has no large image, use TankPortraitXL.
+    /// </summary>
+    public Sprite get_portrait_sprite(int skinRef)
+    {
+        CharacterSpriteData skinData = get_skin_sprite_data(skinRef);
+        if (skinData != null && skinData.largeImage != null)
+        {
+            return skinData.largeImage;
+        }
+        return TankPortraitXL;
+    }
+
+    /// <summary>
+    /// Army view sprite for the given skin. Skins without sprite data of their own, or whose sprite
+    /// data has no army image, use TankArmySprite.
+    /// </summary>
+    public Sprite get_army_sprite(int skinRef)
+    {
+        CharacterSpriteData skinData = get_skin_sprite_data(skinRef);
+        if (skinData != null && skinData.armyImage != null)
+        {
+            return skinData.armyImage;
+        }
+        return TankArmySprite;
+    }
+
     public void load_face_sprite_data()
     {
     }
 
     /// <summary>
     /// Setting a sprite here stops TankFaceSprite from loading one while this value stays non-null.
+    /// get_face_sprite still prefers the small image of a skin that has its own sprite data.
     /// </summary>
     public void set_face_sprite_data(Sprite inputFaceSprite)
     {
@@ -279,6 +379,8 @@
         // Character voiceline data for the unit
         public TextAsset dialogueData;
         public List<string> unitObjectNameList;
+        [Tooltip("Optional sprite data prefab per skin, by the same index as unitObjectNameList. \n Empty entries use spriteDataName")]
+        public List<string> skinSpriteDataNameList;
         public BaseAbility abilityData;
         public GameObject passiveAbility;
         public List<AttackInfo> variableAttackList;
